When a loop is read from a file, each segment can carry child entries of two numbers each. Today the first number is thrown away, and the second is only used to mark an entity. Once reading finishes, nothing on the record says which segment had which children.

Code that works with a loop after reading should be able to ask, for a given segment position, for its child entries with both numbers in file order. It should get an empty result when there are none. Marking, the segments themselves and the written output must stay as they are.

ProcessChildren walks the field list one segment at a time. After the four values that make up a segment it reads childCount, and when that is above zero it loops over the children. Each child takes two fields. The first is parsed and its result dropped on the spot; the second lands in a local called value, goes to MarkHalfway, and is then forgotten. So the reader understands the children well enough to step over them correctly, but the record keeps nothing about them.

What gets lost is mostly the association. MarkHalfway receives the number and the entity list, but not the segment index, so whatever it does to an entity cannot tell anyone which segment of the loop referred to it. The first number does not reach even that far. DrawingFileReader creates a LoopRecord from a sequence number and a form, and code handling that record after its fields are read would have to split and parse the text again to recover the link. That is a poor thing to ask of a caller when the parse has just been done here.

I want the record to remember the pairs per segment and hand them out by segment position. A small nested struct, SegmentChild, holds the two numbers as Leading and Value. I keep those names neutral because these lines only establish the order of the fields and the fact that the second feeds MarkHalfway. Storage is an array of lists, one slot per segment, allocated right next to Segments with the same count, and GetSegmentChildren returns the content of one slot as an array.

The obvious alternative is to put the children on SegmentRecord3 itself. That would keep them attached if segments are rearranged, but it alters a type that lives outside this file and that other records may well share, all for something only this reader produces. A second alternative is one flat list on the loop with a segment index in every entry. It would work, but every caller would have to filter it, and the question I expect is always about one segment at a time. Per-segment slots answer that directly.

I also considered writing the children back out, since the comment in WriteFlagEntry says every segment gets a zero child count. I am leaving that alone. The numbers read from a file are probably references into that same file, so repeating them in a newly written one could point at the wrong entities unless something remaps them first. Emitting them would also alter what a loop that was read and then written produces today. The comment there should say outright that the stored children are not written, so nobody takes the zero for an oversight.

Take a field list whose entries from index 1 are 1, 0, 5, 1, 0, 1, 1, 7, assuming each parses to the plain number it shows. The count is 1, the segment is built from 0, 5, 0 and false, and childCount is 1. Under the present lines the child's 1 is discarded, 7 goes to MarkHalfway, and afterwards the record holds no trace of either. Under the new lines 7 still goes to MarkHalfway, and GetSegmentChildren(0) returns one entry with Leading 1 and Value 7. If the childCount field is 0 and the last two fields are absent, nothing is marked in either case, and the new call returns an empty array.

Malformed input deserves some care. I could size an array from childCount, but a corrupt, enormous count would then fail on allocation, whereas today the loop simply runs off the end of fields. A list that grows as entries are parsed keeps the present failure. A negative count still skips the block, because the childCount > 0 condition stays. The slot is only filled inside that block, so a segment without children leaves it null, and the accessor turns that into an empty array. A loop built straight from a segment array never allocates the slots at all, and there the accessor returns an empty array for any index.

For a loop that has been read, an index outside the segments that were read throws the usual array exception, which seems right for a caller's mistake. Since Segments is a public field, someone can replace or reorder it after reading, and the children would not follow. I state in the comment that the index is the position at reading time instead of trying to track such changes. Returning a fresh array on each call means a caller can sort or overwrite its result without disturbing the record.

A test should read a loop with two segments where the first has no children and the second has two. It should check that the first gives an empty result and the second gives both pairs in file order. It should also confirm that the segment values and the numbers reaching MarkHalfway are the same as before, that a loop built from segments returns an empty array, and that writing a loop read with children still yields zero child counts.

@@ -2,7 +2,8 @@
  * Entity2 record holding an ordered SegmentRecord3 array and an IsFixed flag, written to and read
  * back from a delimited field list. WriteFlagEntry appends the segment count and five fields per
  * segment after the base entry; ProcessChildren reads that layout back, starting with the count in
- * field 1. The (id, layer) constructor does not set Segments.
+ * field 1. The (id, layer) constructor does not set Segments. Child entries met while reading are
+ * kept per segment and returned by GetSegmentChildren; they are not written back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,24 @@
     public SegmentRecord3[] Segments;
 
     internal bool IsFixed;
+
+    // One slot per segment read by ProcessChildren; a slot stays null when its segment has no
+    // children, and the array itself is null for a loop that was not read from fields.
+    private List<SegmentChild>[] segmentChildren;
+
+    // The two numbers of one child entry, in field order.
+    internal struct SegmentChild
+    {
+        internal readonly int Leading;
+
+        internal readonly int Value;
+
+        internal SegmentChild(int leading, int value)
+        {
+            Leading = leading;
+            Value = value;
+        }
+    }
 
     public LoopRecord(SegmentRecord3[] segments, bool isFixed, string name) : base(StringResources.GetString(923234295), false, name, Color.Black)
     {
@@ -33,12 +52,27 @@
         }
     }
 
+    // Returns a new array with the child entries of one segment in field order, empty if there are
+    // none. The index is the segment's position at the time of reading; later changes to Segments
+    // are not followed.
+    internal SegmentChild[] GetSegmentChildren(int segmentIndex)
+    {
+        if (segmentChildren == null || segmentChildren[segmentIndex] == null)
+        {
+            return new SegmentChild[0];
+        }
+
+        return segmentChildren[segmentIndex].ToArray();
+    }
+
     public override void WriteFlagEntry(Dictionary<string, int> indices)
     {
         base.WriteFlagEntry(indices);
         int count = Segments.Length;
         // Needs at least one segment, since the last one is read unconditionally; each segment
         // writes Ix, Iy, Iz, IsNegative and a zero child count, and only the last ends with ';'.
+        // Children kept by ProcessChildren are left out on purpose: their numbers come from the
+        // field list that was read.
         AppendNumber(count, ',');
         for (int i = 0; i < count - 1; i++)
         {
@@ -63,6 +97,7 @@
         string[] fields = Entity2.SplitFields(text);
         int count = StringCodec.ParseLengthPrefix(fields[1]);
         Segments = new SegmentRecord3[count];
+        segmentChildren = new List<SegmentChild>[count];
         int position = 2;
         for (int segmentIndex = 0; segmentIndex < count; segmentIndex++)
         {
@@ -72,13 +107,17 @@
             int childCount = StringCodec.ParseLengthPrefix(fields[position++]);
             if (childCount > 0)
             {
+                // Not presized, so that a bad count still fails on the missing fields.
+                var children = new List<SegmentChild>();
+                segmentChildren[segmentIndex] = children;
                 for (int i = 0; i < childCount; i++)
                 {
-                    // Each child takes two fields: the first is skipped and the second goes to
-                    // MarkHalfway.
-                    StringCodec.ParseLengthPrefix(fields[position++]);
+                    // Each child takes two fields: both are kept for the segment, and the second
+                    // also goes to MarkHalfway.
+                    int leading = StringCodec.ParseLengthPrefix(fields[position++]);
                     int value = StringCodec.ParseLengthPrefix(fields[position++]);
                     MarkHalfway(value, entities);
+                    children.Add(new SegmentChild(leading, value));
                 }
             }
 
